When a mail reward lets the player choose a hero, picking one changes only the entry's name text. The picture stays the generic reward icon, so the entry never looks like the hero about to be received. Show the chosen hero's portrait together with the name. If a hero has no portrait, show the entry's normal icon, never the portrait of an earlier pick. Refreshing the entry should bring the normal icon back. Greyed-out entries of mail already read should no longer open the hero chooser or take a pick, since their reward is settled.

The entry reacts to a hero pick in OnSelect. It casts the event argument to HeroData.Data, stores hero.ID in ItemID and writes the hero's name into textCount. It never touches imageIcon, which keeps whatever sprite SetData put there. That is the whole cause of the half-finished look: the name follows the choice and the picture does not.

The material for a portrait is already at hand. In SetData, the branch for item ID 1 loads the atlas called Img_Atlas and takes hero.ICON as the sprite name, so a fixed hero reward is already drawn as a portrait in this same Image. A chosen hero is the same kind of HeroData.Data object, so the same atlas and the same field should serve. I move that load into a small method, LoadHeroAtlas, and call it from both places, so the two kinds of hero reward cannot drift apart in where they look.

A shorter route would be to assign the sprite in OnSelect and stop there, but GetSprite returns null when the atlas has no sprite of that name, and an Image with a null sprite draws as a plain block. Skipping the assignment on null is not good enough either. If the player first picks a hero with a portrait and then one without, the entry would show the second name beside the first face, which is worse than showing no portrait. So SetData remembers the icon it chose in defaultIcon, and OnSelect falls back to that.

The second half is about read mail. The click handler tests only isSelect, and so does the guard in OnSelect after its null check. Neither considers the gray argument, which carries the mail's READ flag. Today a greyed entry therefore still opens the chooser and still accepts a hero. With only a name changing that is a small oddity, but once the portrait changes too, a settled reward would visibly turn into a hero the mail never gave. I would rather close that gap along with adding the portrait.

I keep isSelect as it is and add a private canChoose, which is isSelect and not isRead. Folding the read flag into isSelect would be fewer lines, but isSelect is public and describes what kind of reward this is. UIPopup_Mail_Info gathers these entries and reads selectItemID from them, and it probably uses isSelect to decide which ones need a choice, so changing its meaning could alter the popup's own decisions. Switching off the button's interactable state is another option, but it brings the button's disabled tint with it and does nothing about the SELECT event.

Take an unread entry with TYPE 2, ID 4 and COUNT 3, and a picked hero whose ID is 1005. Under the present lines selectItemID becomes 1005 and the name appears, while the icon stays the generic one. Under the new lines the ID and name come out the same and the icon becomes the sprite named by hero.ICON. If the next pick is hero 1006 with no sprite in the atlas, selectItemID is 1006, the new name shows and the generic icon returns.

Now take the same entry with gray true. Today a click calls ShowPopup with 3, and a SELECT event carrying hero 1005 sets selectItemID to 1005. Afterwards the click does nothing, the event returns early, and selectItemID stays at the 0 that SetData gave it. One thing still has to be checked: that the mail popup does not insist on a chosen hero when the player presses OK on a mail already read. It probably settles the read case first, but this entry can no longer supply a pick there.

Refreshing needs little extra. SetData already resets ItemID to 0 and assigns imageIcon.sprite on every call, so an earlier portrait is replaced by the normal icon along with the choice. It only has to record defaultIcon and isRead at that same point. OnSelect cannot use defaultIcon before it is set in normal use, because the item == null check stays first in the guard and item is null until data arrives.

One behaviour I leave alone is that every enabled selectable entry receives the same SELECT event. If a mail ever held two such entries, both would take the same hero, as they do now with the ID and the name, and the portrait would simply follow. Giving each entry its own pick is a different question that involves how the popup sends the choice.

A test should pin down five things: a pick on an unread entry sets the ID, the name and the portrait; a pick without a portrait after one with a portrait shows the normal icon; calling SetData again restores the normal icon and an ID of 0; a gray entry ignores both the click and the event; and an entry of ID 1 still shows its hero as before. The opening comment speaks only of the name and of every click opening the popup, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Displays one reward entry of a mail. SetData picks an atlas, a sprite name and label texts from
  * the item's TYPE and ID, greys the entry out when the mail is read, and clears any chosen hero.
- * Entries with TYPE 2 and ID 4 are selectable. Clicking one opens a hero-select popup with the
- * item's COUNT. While such an entry is enabled, it listens for the SELECT event, stores the picked
- * hero's ID in selectItemID and shows that hero's name. isGacha tells UIPopup_Mail_Info whether
+ * Entries with TYPE 2 and ID 4 are selectable. Clicking one whose mail is unread opens a
+ * hero-select popup with the item's COUNT. While such an entry is enabled, it listens for the
+ * SELECT event, stores the picked hero's ID in selectItemID and shows that hero's name and
+ * portrait. A greyed-out entry takes no choice. isGacha tells UIPopup_Mail_Info whether
  * receiving the mail should play the gacha sequence.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 	private Button button;
 
 	private bool bstart = false;
+
+	// The gray flag of the last SetData call. The reward of a read mail is already settled.
+	private bool isRead = false;
+
+	// The icon SetData picked for the item. It is shown until a hero is chosen, and again when the
+	// chosen hero has no portrait.
+	private Sprite defaultIcon;
+
+	/// <summary>
+	/// True while this entry may still take a hero. isSelect only tells the kind of reward and
+	/// stays true for a read mail.
+	/// </summary>
+	private bool canChoose {
+		get{ return isSelect && !isRead; }
+	}
 
 	/// <summary>
 	/// These entries need a hero chosen before UIPopup_Mail_Info will send the receive request.
@@ -60,7 +76,7 @@
 		// button is wired, and later re-enables register normally.
 		button = GetComponent<Button> ();
 		button.onClick.AddListener (() => {
-			if (isSelect) {
+			if (canChoose) {
 				MonoSingleton<PopupManager>.i.ShowPopup (POPUP_TYPE.POPUP_HERO_SELECT, item.COUNT);
 			}
 		});
@@ -86,15 +102,26 @@
 			MonoSingleton<EventManager>.i.RemoveEventObject (EventManager.EVENT_ACTION.SELECT, OnSelect);
 	}
 
+	// The atlas that holds the hero portraits named by HeroData.Data.ICON.
+	SpriteAtlas LoadHeroAtlas ()
+	{
+		return MonoSingleton<GResourceManager>.i.Load_Atlas (GResourcePath.Img_Path, "Img_Atlas", "img");
+	}
+
 	void OnSelect (object obj)
 	{
-		// Every enabled entry receives SELECT, so non-selectable ones ignore it. obj is cast to
-		// HeroData.Data.
-		if (item == null || !isSelect)
+		// Every enabled entry receives SELECT, so non-selectable ones and those of a read mail
+		// ignore it. obj is cast to HeroData.Data.
+		if (item == null || !canChoose)
 			return;
 		HeroData.Data hero = (HeroData.Data)obj;
 		ItemID = hero.ID;
         textCount.text = StringManager.GetText(hero.TEXT_ID);
+
+		// Fall back to the item's own icon, so that the portrait of an earlier pick never stays
+		// next to the name of this one.
+		Sprite portrait = LoadHeroAtlas ().GetSprite (hero.ICON);
+		imageIcon.sprite = portrait != null ? portrait : defaultIcon;
     }
 
 	public void SetData (UserDataManager.MAIL_ITEM item, bool gray)
@@ -125,7 +152,7 @@
             // TYPE 2, countText stays empty.
             if (item.ID == 1)
             {
-                atlas = MonoSingleton<GResourceManager>.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
+                atlas = LoadHeroAtlas();
                 HeroData.Data hero = HeroData.i.GetData(item.COUNT);
                 Img = hero.ICON;
                 typeText = StringManager.GetText(hero.TEXT_ID);
@@ -144,7 +171,11 @@
 
         // A rebuilt entry must be chosen again before OK in UIPopup_Mail_Info accepts it.
         ItemID = 0;
-        imageIcon.sprite = atlas.GetSprite(Img);
+        isRead = gray;
+
+        // This also replaces the portrait of a hero chosen before the rebuild.
+        defaultIcon = atlas.GetSprite(Img);
+        imageIcon.sprite = defaultIcon;
 
         // UIPopup_Mail_Info passes the mail's READ flag as gray.
         PopupManager.SetGray(imageIcon, gray);
